Saving a tumour record stores its fields differently depending on whether the row already exists. A first save passes every field through the project's null check, but a later save of the same record does so only for the two dates. A record with a text field left null can therefore be created, yet saving it again is likely to fail. An update should store each non-key field exactly as an insert would, including values the null check replaces. Row matching for lookups, deletes and updates must stay as it is. The two kinds of save should not be able to drift apart again.

The insert and the update each declare the same 22 parameters and then assign 22 values, in two separate lists. The declarations agree. The assignments do not: inserisci sends every item value through database.CheckNull with "-1232356" as second argument, while modifica does that only for DataComp and DataDiagnosi and binds the rest raw. The comment in modifica even says so, which tells me the difference is known but not that anyone wants it.

The difference matters because of how SqlParameter treats a plain null. A parameter whose Value is a C# null is not sent as a database NULL; for a text command the server then complains that an expected parameter was not supplied. DBNull.Value is what means NULL. CheckNull probably exists to make that translation, and perhaps to treat "-1232356" as a marker for a missing value as well. Its body still has to be checked before I rely on either detail.

Take an item with revanno "000001", codice "A123", idpat "77", grado "G2" and sedemetastasi null. On a first save, inserisci binds SedeMetastasi to CheckNull(null, "-1232356"), probably DBNull.Value, and the row goes in. On a second save with the same null, modifica binds SedeMetastasi to null itself, and the update most likely fails, although nothing about the record has changed.

With shared binding, the second save of that item also binds SedeMetastasi to CheckNull(null, "-1232356"), so the column gets whatever the insert would give it. Grado goes through the same call; "G2" presumably comes back untouched, so an ordinary text value is stored as it is today. The outcome for a field then depends on its value and no longer on whether the row was already there.

The smallest remedy would be to wrap the remaining assignments in modifica in CheckNull. That cures the symptom, but leaves two lists of 22 declarations and 22 assignments that must be kept equal by hand, which is exactly how they came to differ. A column added later would have to be bound twice, and forgetting the null check in one of the two places would bring the same fault back unnoticed.

So I prefer one private method, impostaValori, that declares and fills the 19 parameters outside the key, and have both statements call it. The existing insert code is the right body for it, since it already applies the null check everywhere. USER_UPDATE belongs there too: both statements take it from Global.CodiceMedicoLogin without a check, and that remains so.

The three key parts need different care. In the insert they are stored values, and they pass through CheckNull today. In the update they stand only in the WHERE clause and are bound raw. If CheckNull turned some key text into DBNull, a comparison such as [IDPat] = @IDPat would match nothing and the update would silently touch no row. I therefore leave the update's key unchecked and the insert's key checked, as each is now.

That is why the key gets its own method, impostaChiave, taking the three values as object. The insert can hand it the results of CheckNull, whatever type those have, and the update can hand it the plain strings. One method that bound key and values together would need a flag to choose between the two treatments, and that would be harder to read than two short calls.

base_elimina and base_getItem also declare RevAnno at 6, Codice at 16 and IDPat at 12, then assign their arguments directly. A comment in base_elimina warns that these sizes have to be changed in four places together. Once impostaChiave exists, these two can use it as well, the widths of the full key live in one place, and the warning has nothing left to describe. For revanno "000001" they bind "000001" at size 6 before and after.

Parameter order shifts slightly: IDPat is now declared right after Codice instead of after DataDiagnosi. These are named parameters and every statement here refers to them by name, so the order cannot send a value to the wrong column. Types and sizes I carry over untouched, including the Variant parameters of size 1. They look odd, but changing them is a separate question and could alter what reaches the table.

There is one effect beyond the null case that a caller could notice. If CheckNull replaces a particular non-null value, an update will now replace it too. An item whose zona is "-1232356" is today written literally by modifica, whereas the insert stores what CheckNull returns for it, probably NULL. After the change both store the latter. If it also maps empty text to NULL, updates will start doing so as well. That is the consistency being asked for.

Nothing changes in the surface that derived code uses. SchedaTumori forwards to base_elimina, base_getItem, base_getList and base_Salva with the same arguments and returns their results, and I keep those signatures. Both new methods are private. The SqlCommand is a reference type, so passing it plainly is enough for the helpers to add parameters to it, and the later ref calls to database.Execute receive the same object.

The comments have to follow the code. The one that explains CheckNull speaks only of what the insert stores, and it should now cover the update too. The one in modifica that contrasts it with inserisci becomes false and has to go, replaced by a short reason why the key is treated differently from the columns being set. Without that reason, someone could later tidy the key through CheckNull and break the matching.

A test should save a record with sedemetastasi set to null, save it again with grado changed, and expect true both times with the new grado stored. It should then compare the raw column values left by an insert and by an update of the same item, including a text equal to "-1232356", and require them to be equal. Finally, it should delete with one key part altered and expect false, then with the full key and expect true, to pin down the shared key binding.

@@ -26,116 +26,130 @@
 	{
 		System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(@"delete from [SchedaTumori] 
 				WHERE [RevAnno] = @RevAnno AND [Codice] = @Codice AND [IDPat] = @IDPat");
-		// The sizes 6, 16 and 12 for the key parameters are repeated in base_getItem, inserisci
-		// and modifica, so a change to a key column's width has to be made in all four places.
+		impostaChiave(cmd, revanno, codice, idpat);
+		
+		// The bool is only as reliable as what database.Execute returns; callers treat false as
+		// "no row removed".
+		return database.Execute(ref cmd) != 0;
+	}
+
+
+	/// <summary>
+	/// Looks up one record by its full key and returns null when no row matches.
+	/// </summary>
+	protected dati_SchedaTumori base_getItem(string revanno, string codice, string idpat)
+	{
+		System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(@"select * from [SchedaTumori] 
+				WHERE [RevAnno] = @RevAnno AND [Codice] = @Codice AND [IDPat] = @IDPat");
+		impostaChiave(cmd, revanno, codice, idpat);
+		DataTable dt = database.getDataTableFromCmd(ref cmd);
+		dati_SchedaTumori item = null;
+		// If more than one row shared the key, only the first would be converted and the rest
+		// ignored.
+		if (dt.Rows.Count > 0)
+		{
+			item = drToDataField(dt.Rows[0]);
+		}
+		return item;
+	}
+
+
+	/// <summary>
+	/// Returns every record when codice is null, empty or "-1", otherwise only rows whose Codice
+	/// equals it; when nothing matches, the result is an empty list, not null.
+	/// </summary>
+	protected List<dati_SchedaTumori> base_getList(string codice)
+	{
+		// WHERE 1=1 lets the optional filter be appended with AND without checking whether a WHERE
+		// clause already exists.
+		System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(@"select * from [SchedaTumori] 
+				WHERE 1=1 ");
+		if (codice != null && codice.ToString() != "" && codice.ToString() != "-1")
+		{
+			// This is an exact match: "12" matches neither "A123" nor "0912".
+			cmd.CommandText += " AND [SchedaTumori].Codice = @codice";
+			cmd.Parameters.Add("codice", System.Data.SqlDbType.VarChar, 16);
+			cmd.Parameters["codice"].Value = codice;
+		}
+		// The whole result is loaded into a DataTable before conversion, so a call with no filter
+		// reads the entire table into memory.
+		DataTable dt = database.getDataTableFromCmd(ref cmd);
+		List<dati_SchedaTumori> list = new List<dati_SchedaTumori>();
+		foreach (DataRow dr in dt.Rows)
+		{
+			list.Add(drToDataField(dr));
+		}
+		return list;
+	}
+
+
+	/// <summary>
+	/// Saves an item as an upsert on its key, and an item failing IsValid is rejected with false
+	/// before any database call. Example: a new item with revanno, codice and idpat set finds no
+	/// row in base_getItem and goes to inserisci; saving the same item again finds that row and
+	/// goes to modifica.
+	/// </summary>
+	protected bool base_Salva(dati_SchedaTumori item)
+	{
+		if (!item.IsValid())
+			return false;
+
+		
+		// The existence check is a separate select on the same key, so each save costs two
+		// database round trips.
+		if (base_getItem(item.revanno, item.codice, item.idpat) == null)
+		{
+		return inserisci(item);
+		}
+		else
+		{
+		return modifica(item);
+		}
+
+   }
+
+	/// <summary>
+	/// Inserts a full row. TIME_UPDATE and TIME_SINC come from the server clock through GETDATE(),
+	/// and USER_UPDATE from Global.CodiceMedicoLogin, so none of the three can be set from the
+	/// item.
+	/// </summary>
+	private bool inserisci(dati_SchedaTumori item)
+	{
+		System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(@"insert into [SchedaTumori] ([RevAnno], [Codice], [DataComp], [DataDiagnosi], [IDPat], [SedeNeoplasia], [TipoTumore], [AttivitaLavorativa], [SedeMetastasi], [Fumo], [Familiaritaneoplastica], [Ricovero], [TrattamentoIniziale], [TrattamentoChemioterapico], [TrattamentoRadioterapico], [Stadiazione], [GradoDiffTumore], [TipoScala], [Grado], [Markers], [TIME_UPDATE], [USER_UPDATE], [Zona], [TIME_SINC])
+				  VALUES (@RevAnno, @Codice, @DataComp, @DataDiagnosi, @IDPat, @SedeNeoplasia, @TipoTumore, @AttivitaLavorativa, @SedeMetastasi, @Fumo, @Familiaritaneoplastica, @Ricovero, @TrattamentoIniziale, @TrattamentoChemioterapico, @TrattamentoRadioterapico, @Stadiazione, @GradoDiffTumore, @TipoScala, @Grado, @Markers, GETDATE(), @USER_UPDATE, @Zona, GETDATE())");
+		// Here the key parts are stored values, so they go through database.CheckNull like the
+		// other columns.
+		impostaChiave(cmd, database.CheckNull(item.revanno, "-1232356"), database.CheckNull(item.codice, "-1232356"), database.CheckNull(item.idpat, "-1232356"));
+		impostaValori(cmd, item);
+		return database.Execute(ref cmd) != 0;
+	}
+
+
+	/// <summary>
+	/// Adds the three key parameters to a command and binds the given values as they are. The
+	/// sizes follow the widths of the key columns.
+	/// </summary>
+	private void impostaChiave(System.Data.SqlClient.SqlCommand cmd, object revanno, object codice, object idpat)
+	{
 		cmd.Parameters.Add("RevAnno", System.Data.SqlDbType.VarChar, 6);
 		cmd.Parameters.Add("Codice", System.Data.SqlDbType.VarChar, 16);
 		cmd.Parameters.Add("IDPat", System.Data.SqlDbType.VarChar, 12);
 		cmd.Parameters["RevAnno"].Value = revanno;
 		cmd.Parameters["Codice"].Value = codice;
 		cmd.Parameters["IDPat"].Value = idpat;
-		
-		// The bool is only as reliable as what database.Execute returns; callers treat false as
-		// "no row removed".
-		return database.Execute(ref cmd) != 0;
-	}
-
-
-	/// <summary>
-	/// Looks up one record by its full key and returns null when no row matches.
-	/// </summary>
-	protected dati_SchedaTumori base_getItem(string revanno, string codice, string idpat)
-	{
-		System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(@"select * from [SchedaTumori] 
-				WHERE [RevAnno] = @RevAnno AND [Codice] = @Codice AND [IDPat] = @IDPat");
-		cmd.Parameters.Add("RevAnno", System.Data.SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("Codice", System.Data.SqlDbType.VarChar, 16);
-		cmd.Parameters.Add("IDPat", System.Data.SqlDbType.VarChar, 12);
-		cmd.Parameters["RevAnno"].Value = revanno;
-		cmd.Parameters["Codice"].Value = codice;
-		cmd.Parameters["IDPat"].Value = idpat;
-		DataTable dt = database.getDataTableFromCmd(ref cmd);
-		dati_SchedaTumori item = null;
-		// If more than one row shared the key, only the first would be converted and the rest
-		// ignored.
-		if (dt.Rows.Count > 0)
-		{
-			item = drToDataField(dt.Rows[0]);
-		}
-		return item;
-	}
-
-
-	/// <summary>
-	/// Returns every record when codice is null, empty or "-1", otherwise only rows whose Codice
-	/// equals it; when nothing matches, the result is an empty list, not null.
-	/// </summary>
-	protected List<dati_SchedaTumori> base_getList(string codice)
-	{
-		// WHERE 1=1 lets the optional filter be appended with AND without checking whether a WHERE
-		// clause already exists.
-		System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(@"select * from [SchedaTumori] 
-				WHERE 1=1 ");
-		if (codice != null && codice.ToString() != "" && codice.ToString() != "-1")
-		{
-			// This is an exact match: "12" matches neither "A123" nor "0912".
-			cmd.CommandText += " AND [SchedaTumori].Codice = @codice";
-			cmd.Parameters.Add("codice", System.Data.SqlDbType.VarChar, 16);
-			cmd.Parameters["codice"].Value = codice;
-		}
-		// The whole result is loaded into a DataTable before conversion, so a call with no filter
-		// reads the entire table into memory.
-		DataTable dt = database.getDataTableFromCmd(ref cmd);
-		List<dati_SchedaTumori> list = new List<dati_SchedaTumori>();
-		foreach (DataRow dr in dt.Rows)
-		{
-			list.Add(drToDataField(dr));
-		}
-		return list;
-	}
-
-
-	/// <summary>
-	/// Saves an item as an upsert on its key, and an item failing IsValid is rejected with false
-	/// before any database call. Example: a new item with revanno, codice and idpat set finds no
-	/// row in base_getItem and goes to inserisci; saving the same item again finds that row and
-	/// goes to modifica.
-	/// </summary>
-	protected bool base_Salva(dati_SchedaTumori item)
-	{
-		if (!item.IsValid())
-			return false;
-
-		
-		// The existence check is a separate select on the same key, so each save costs two
-		// database round trips.
-		if (base_getItem(item.revanno, item.codice, item.idpat) == null)
-		{
-		return inserisci(item);
-		}
-		else
-		{
-		return modifica(item);
-		}
-
-   }
-
-	/// <summary>
-	/// Inserts a full row. TIME_UPDATE and TIME_SINC come from the server clock through GETDATE(),
-	/// and USER_UPDATE from Global.CodiceMedicoLogin, so none of the three can be set from the
-	/// item.
-	/// </summary>
-	private bool inserisci(dati_SchedaTumori item)
-	{
-		System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(@"insert into [SchedaTumori] ([RevAnno], [Codice], [DataComp], [DataDiagnosi], [IDPat], [SedeNeoplasia], [TipoTumore], [AttivitaLavorativa], [SedeMetastasi], [Fumo], [Familiaritaneoplastica], [Ricovero], [TrattamentoIniziale], [TrattamentoChemioterapico], [TrattamentoRadioterapico], [Stadiazione], [GradoDiffTumore], [TipoScala], [Grado], [Markers], [TIME_UPDATE], [USER_UPDATE], [Zona], [TIME_SINC])
-				  VALUES (@RevAnno, @Codice, @DataComp, @DataDiagnosi, @IDPat, @SedeNeoplasia, @TipoTumore, @AttivitaLavorativa, @SedeMetastasi, @Fumo, @Familiaritaneoplastica, @Ricovero, @TrattamentoIniziale, @TrattamentoChemioterapico, @TrattamentoRadioterapico, @Stadiazione, @GradoDiffTumore, @TipoScala, @Grado, @Markers, GETDATE(), @USER_UPDATE, @Zona, GETDATE())");
-		cmd.Parameters.Add("RevAnno", System.Data.SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("Codice", System.Data.SqlDbType.VarChar, 16);
+	}
+
+
+	/// <summary>
+	/// Adds and binds every parameter outside the key, for inserisci and modifica alike, so that
+	/// both store an item's fields in the same way.
+	/// </summary>
+	private void impostaValori(System.Data.SqlClient.SqlCommand cmd, dati_SchedaTumori item)
+	{
 		// The two date parameters are typed DateTime, so a value bound here must be convertible to
 		// a SQL datetime when the command runs.
 		cmd.Parameters.Add("DataComp", System.Data.SqlDbType.DateTime, 16);
 		cmd.Parameters.Add("DataDiagnosi", System.Data.SqlDbType.DateTime, 16);
-		cmd.Parameters.Add("IDPat", System.Data.SqlDbType.VarChar, 12);
 		cmd.Parameters.Add("SedeNeoplasia", System.Data.SqlDbType.VarChar, int.MaxValue);
 		cmd.Parameters.Add("TipoTumore", System.Data.SqlDbType.VarChar, int.MaxValue);
 		cmd.Parameters.Add("AttivitaLavorativa", System.Data.SqlDbType.VarChar, int.MaxValue);
@@ -154,12 +168,10 @@
 		cmd.Parameters.Add("USER_UPDATE", System.Data.SqlDbType.VarChar, 6);
 		cmd.Parameters.Add("Zona", System.Data.SqlDbType.VarChar, 10);
 		// Every item value is passed to database.CheckNull with the same second argument before
-		// binding, so what CheckNull returns is what the insert stores for each column.
-		cmd.Parameters["RevAnno"].Value = database.CheckNull(item.revanno, "-1232356");
-		cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
+		// binding, so what CheckNull returns is what both the insert and the update store for each
+		// column.
 		cmd.Parameters["DataComp"].Value = database.CheckNull(item.datacomp, "-1232356");
 		cmd.Parameters["DataDiagnosi"].Value = database.CheckNull(item.datadiagnosi, "-1232356");
-		cmd.Parameters["IDPat"].Value = database.CheckNull(item.idpat, "-1232356");
 		cmd.Parameters["SedeNeoplasia"].Value = database.CheckNull(item.sedeneoplasia, "-1232356");
 		cmd.Parameters["TipoTumore"].Value = database.CheckNull(item.tipotumore, "-1232356");
 		cmd.Parameters["AttivitaLavorativa"].Value = database.CheckNull(item.attivitalavorativa, "-1232356");
@@ -179,7 +191,6 @@
 		// current when the save runs.
 		cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
 		cmd.Parameters["Zona"].Value = database.CheckNull(item.zona, "-1232356");
-		return database.Execute(ref cmd) != 0;
 	}
 
 
@@ -195,52 +206,10 @@
 		System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(@"update [SchedaTumori] SET 
 				[DataComp] = @DataComp, [DataDiagnosi] = @DataDiagnosi, [SedeNeoplasia] = @SedeNeoplasia, [TipoTumore] = @TipoTumore, [AttivitaLavorativa] = @AttivitaLavorativa, [SedeMetastasi] = @SedeMetastasi, [Fumo] = @Fumo, [Familiaritaneoplastica] = @Familiaritaneoplastica, [Ricovero] = @Ricovero, [TrattamentoIniziale] = @TrattamentoIniziale, [TrattamentoChemioterapico] = @TrattamentoChemioterapico, [TrattamentoRadioterapico] = @TrattamentoRadioterapico, [Stadiazione] = @Stadiazione, [GradoDiffTumore] = @GradoDiffTumore, [TipoScala] = @TipoScala, [Grado] = @Grado, [Markers] = @Markers, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [Zona] = @Zona, TIME_SINC = GETDATE()
 				WHERE [RevAnno] = @RevAnno AND [Codice] = @Codice AND [IDPat] = @IDPat");
-		cmd.Parameters.Add("RevAnno", System.Data.SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("Codice", System.Data.SqlDbType.VarChar, 16);
-		cmd.Parameters.Add("DataComp", System.Data.SqlDbType.DateTime, 16);
-		cmd.Parameters.Add("DataDiagnosi", System.Data.SqlDbType.DateTime, 16);
-		cmd.Parameters.Add("IDPat", System.Data.SqlDbType.VarChar, 12);
-		cmd.Parameters.Add("SedeNeoplasia", System.Data.SqlDbType.VarChar, int.MaxValue);
-		cmd.Parameters.Add("TipoTumore", System.Data.SqlDbType.VarChar, int.MaxValue);
-		cmd.Parameters.Add("AttivitaLavorativa", System.Data.SqlDbType.VarChar, int.MaxValue);
-		cmd.Parameters.Add("SedeMetastasi", System.Data.SqlDbType.VarChar, int.MaxValue);
-		cmd.Parameters.Add("Fumo", System.Data.SqlDbType.Variant, 1);
-		cmd.Parameters.Add("Familiaritaneoplastica", System.Data.SqlDbType.Variant, 1);
-		cmd.Parameters.Add("Ricovero", System.Data.SqlDbType.Variant, 1);
-		cmd.Parameters.Add("TrattamentoIniziale", System.Data.SqlDbType.Variant, 1);
-		cmd.Parameters.Add("TrattamentoChemioterapico", System.Data.SqlDbType.Variant, 1);
-		cmd.Parameters.Add("TrattamentoRadioterapico", System.Data.SqlDbType.Variant, 1);
-		cmd.Parameters.Add("Stadiazione", System.Data.SqlDbType.Variant, 1);
-		cmd.Parameters.Add("GradoDiffTumore", System.Data.SqlDbType.Variant, 1);
-		cmd.Parameters.Add("TipoScala", System.Data.SqlDbType.VarChar, int.MaxValue);
-		cmd.Parameters.Add("Grado", System.Data.SqlDbType.VarChar, int.MaxValue);
-		cmd.Parameters.Add("Markers", System.Data.SqlDbType.Variant, 1);
-		cmd.Parameters.Add("USER_UPDATE", System.Data.SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("Zona", System.Data.SqlDbType.VarChar, 10);
-		// Unlike inserisci, only the two dates go through database.CheckNull here; the other item
-		// values are bound as they are.
-		cmd.Parameters["RevAnno"].Value = item.revanno;
-		cmd.Parameters["Codice"].Value = item.codice;
-		cmd.Parameters["DataComp"].Value = database.CheckNull(item.datacomp, "-1232356");
-		cmd.Parameters["DataDiagnosi"].Value = database.CheckNull(item.datadiagnosi, "-1232356");
-		cmd.Parameters["IDPat"].Value = item.idpat;
-		cmd.Parameters["SedeNeoplasia"].Value = item.sedeneoplasia;
-		cmd.Parameters["TipoTumore"].Value = item.tipotumore;
-		cmd.Parameters["AttivitaLavorativa"].Value = item.attivitalavorativa;
-		cmd.Parameters["SedeMetastasi"].Value = item.sedemetastasi;
-		cmd.Parameters["Fumo"].Value = item.fumo;
-		cmd.Parameters["Familiaritaneoplastica"].Value = item.familiaritaneoplastica;
-		cmd.Parameters["Ricovero"].Value = item.ricovero;
-		cmd.Parameters["TrattamentoIniziale"].Value = item.trattamentoiniziale;
-		cmd.Parameters["TrattamentoChemioterapico"].Value = item.trattamentochemioterapico;
-		cmd.Parameters["TrattamentoRadioterapico"].Value = item.trattamentoradioterapico;
-		cmd.Parameters["Stadiazione"].Value = item.stadiazione;
-		cmd.Parameters["GradoDiffTumore"].Value = item.gradodifftumore;
-		cmd.Parameters["TipoScala"].Value = item.tiposcala;
-		cmd.Parameters["Grado"].Value = item.grado;
-		cmd.Parameters["Markers"].Value = item.markers;
-		cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-		cmd.Parameters["Zona"].Value = item.zona;
+		// The key only selects the row here, so it is bound as it is, without database.CheckNull;
+		// a key turned into a database null would match no row.
+		impostaChiave(cmd, item.revanno, item.codice, item.idpat);
+		impostaValori(cmd, item);
 		// Returns false when Execute reports zero, for instance when the row was deleted after
 		// base_getItem found it.
 		return database.Execute(ref cmd) != 0;
